The sequence drag-and-drop control always publishes the theme's colors. `NumberTextColor` can be read but not assigned, and the hover gradient has no setting at all, so code that prepares a slide cannot fit one control to its background without changing the whole theme.

Let callers assign `NumberTextColor`, and choose one plain hover color through a public `ItemHoverColor` property. Assigning `Color.Empty` to either must return it to the theme. A control on which neither is assigned must publish what it does today. The choices only need to last as long as the object; saving them is not part of this.

At publish the control hands two named colors to its `bwObjSequenceControl`. The first is "number_text", a `bwFill` built from `NumberTextColor`, which is an expression-bodied property that always returns the theme's Light1 color for the current `ColorScheme`. The second is "hover", a `bwFill` with two color stops taken from `PlayerColors`: `DragItemHover1` at 0 and `DragItemHover2` at 100. Both come straight from the theme, and nothing on the control can influence either of them.

The cause is simply that there is no place to keep a choice. `NumberTextColor` has no setter, so `control.NumberTextColor = Color.Navy` does not compile. The hover colors are worse off, because they exist only as local values inside `InitializeStageObject` and cannot even be inspected from outside. Someone who needs a different look for one control has to change the theme, and that probably affects every other shape that draws on it.

I want each color to have two states: follow the theme, or use the assigned value. `System.Drawing.Color` already has a natural marker for the first state, since an unassigned `Color` field equals `Color.Empty` and reports `IsEmpty` as true. That lets me avoid a nullable type. `NumberTextColor` is a public property of type `Color`, and switching it to `Color?` would break code that reads it today. With the empty marker the type stays the same, and gaining a setter is compatible for existing readers at source level.

For `NumberTextColor` the getter keeps doing the theme lookup on every read while nothing is assigned, so a theme or `ColorScheme` change is still picked up. I must not copy the theme color into the field at construction, because that would freeze it. Once a caller assigns `Color.Navy`, the getter returns navy whatever the theme says. The "number_text" code needs no change, because it already builds its fill from the property and therefore receives whichever color applies.

The hover color needs a new property, and I have to decide what it represents. Exposing both gradient stops would mirror the present fill more closely, but then a caller who sets only one of them gets a mix of their own color and a theme color, which is rarely what anyone wants. One plain color is easier to understand, and `bwFill` already has a constructor that takes a single `Color`, used in exactly that way for the number text. So `ItemHoverColor` replaces the whole gradient when it is set, and the gradient remains when it is empty.

This makes the two getters differ on purpose. An unassigned `NumberTextColor` returns the effective theme color, as its present readers expect. An unassigned `ItemHoverColor` returns `Color.Empty`, because a gradient between two colors has no honest single-color answer. Returning `DragItemHover1` would suggest that the published fill is plain, and a caller who read the value and wrote it back would silently turn the gradient into a solid color. The doc comment has to state that empty means the gradient is in use.

Two examples make the behaviour concrete. With nothing assigned, "hover" is a fill with `DragItemHover1` at 0 and `DragItemHover2` at 100, both under the present code and afterwards, and "number_text" is Light1 in both cases. With `ItemHoverColor = Color.Orange` and `NumberTextColor = Color.Navy`, which cannot be expressed at present, "hover" becomes `new bwFill(Color.Orange)` without any color stops and "number_text" is built from navy. Assigning `Color.Empty` to both brings back the first result at the next publish.

Transparency is the edge case to get right. `Color.Transparent` has an alpha of zero, but its `IsEmpty` is false, so it counts as a real choice and is passed on to the player. Testing the alpha value instead would wrongly treat a deliberately invisible hover as "use the theme". I also move the choice between plain color and gradient into a small private method that returns the finished fill. `InitializeStageObject` then still makes one `AddColor` call for "hover", under the same name and after "number_text", and `PlayerColors` is only constructed when the gradient is actually needed.

I deliberately leave the stored element alone. Writing new attributes would alter a saved format that other versions of the program may read, and that deserves its own decision. The consequence is that a color assigned here is probably lost when the slide is saved and reopened, so the doc comments say that this class does not save it. It also still has to be checked whether shapes are copied before publishing, since a copy made through the XML constructor would start with empty values. The header comment describes both colors as fixed by the theme, so it needs a sentence about the overrides.

Tests should pin down the default first: with nothing assigned, "number_text" equals Light1 and "hover" has its two stops at 0 and 100. Next, assigning each property alone should change only its own named color. A third case should assign a color, then `Color.Empty`, and expect the theme result again, including a Light1 value that follows a theme changed in between. A last case with `Color.Transparent` should show that it reaches the published fill instead of falling back to the theme.

@@ -3,7 +3,9 @@
  * uses a 12-point default font and does not allow text formatting. Initialize gives it the name
  * "Sequence Drag and Drop", sets it to resize to fit and clears the user-defined size flag. At
  * publish it creates a bwObjSequenceControl and adds two named colors: "number_text", taken from
- * the theme's Light1 color, and a "hover" gradient between two drag-item hover colors.
+ * the theme's Light1 color, and a "hover" gradient between two drag-item hover colors. A color
+ * assigned to NumberTextColor or ItemHoverColor replaces the matching theme color for this control;
+ * Color.Empty returns it to the theme.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,10 @@
   public sealed class SequenceDragDropSL : Control
   {
     public new const string LocalName = "seqDragSL";
+
+    // Stays Color.Empty until a caller assigns a color; empty means that the theme decides.
+    private Color numberTextColor;
+
     protected override System.Xml.Linq.XName XName => LocalName;
 
     public SequenceDragDropSL()
@@ -48,6 +54,13 @@
       get { return false; }
     }    
 
+    /// <summary>
+    /// Plain color published for hovered items in place of the theme's hover gradient.
+    /// Color.Empty, the default, means that the gradient is used. This class does not save the
+    /// value with the slide.
+    /// </summary>
+    public Color ItemHoverColor { get; set; }
+
     public override void Initialize(ISlideBase slide)
     {
       base.Initialize(slide);
@@ -64,6 +77,28 @@
       return new bwObjSequenceControl();
     }
 
+    /// <summary>
+    /// Builds the "hover" fill: the assigned plain color, or else the theme's gradient.
+    /// </summary>
+    private bwFill CreateHoverFill()
+    {
+      // Only Color.Empty selects the theme. A transparent color is a valid choice and is kept.
+      if (!ItemHoverColor.IsEmpty)
+      {
+        return new bwFill(ItemHoverColor);
+      }
+
+      var playercolors = new PlayerColors(ThemeColors);
+
+      var gradient = new bwFill();
+      // Stops at 0 and 100 make the gradient run across its full span, from the first hover color
+      // to the second.
+      gradient.AddColorStop(playercolors.DragItemHover1, 0);
+      gradient.AddColorStop(playercolors.DragItemHover2, 100);
+
+      return gradient;
+    }
+
     protected override void InitializeStageObject(InitializeStageObjectArgs args)
     {
       base.InitializeStageObject(args);
@@ -76,19 +111,17 @@
       var numbertext = new bwColor("number_text", new bwFill(NumberTextColor));
       colors.Add(numbertext);
 
-      var playercolors = new PlayerColors(ThemeColors);
-
-      var grayscale = new bwFill();
-      // Stops at 0 and 100 make the gradient run across its full span, from the first hover color
-      // to the second.
-      grayscale.AddColorStop(playercolors.DragItemHover1, 0);
-      grayscale.AddColorStop(playercolors.DragItemHover2, 100);
-
-      numbergrid.AddColor("hover", grayscale);
+      numbergrid.AddColor("hover", CreateHoverFill());
     }
 
     /// <summary>
-    /// Looked up on each read from the current theme colors and color scheme.
+    /// Color of the number text. Until a color is assigned, it is looked up on each read from the
+    /// current theme colors and color scheme; assigning Color.Empty returns to that lookup. This
+    /// class does not save an assigned color with the slide.
     /// </summary>
-    public Color NumberTextColor => ThemeColors.GetColor(ThemeColorType.Light1, ColorScheme);
+    public Color NumberTextColor
+    {
+      get { return numberTextColor.IsEmpty ? ThemeColors.GetColor(ThemeColorType.Light1, ColorScheme) : numberTextColor; }
+      set { numberTextColor = value; }
+    }
   }
